Every report section comes out on an 8.5 x 11 in portrait page. The margins can be set for each section, but the paper cannot, so a report meant for A4 or a wide table that needs landscape gets the wrong page and has to be corrected after it is generated.

Let whoever builds a section choose its page: letter, A4 or a custom width and height in inches, and any of them turned to landscape. Sections that choose nothing, or give no page, must stay on portrait letter with exactly the page size they write today.

The page size of a section is two literal strings today. Inside the Page element, PageHeight is always "11in" and PageWidth is always "8.5in", right next to four margins that come from the constructor. The class summary says the same thing in words: one section per model, on an 8.5 x 11 in page. So a caller can move the margins but has no say in the paper they are measured against.

That matters because the page size in a report definition is what a renderer paginates by. Someone printing on A4 gets a page laid out for letter, which is a little wider and noticeably shorter than the sheet in the tray. Someone with a wide table has no way to ask for landscape. The only remedy is to alter the definition after it has been produced, which defeats the point of generating it.

The choice belongs on the section, because the section already owns the margins and writes the Page element. A setting on the whole report would look tempting, since most reports use one kind of paper. But then a single wide section could not go landscape among portrait ones, and the section would need to be told the report's choice at the moment it builds its element. Keeping it beside the margins needs no new channel between the two.

I could pass two more doubles to the constructor, but that makes seven arguments with four bare numbers in a row, and swapping width and height would be an easy and silent mistake. A small type, ReportPageSize, carries the pair together, gives letter and A4 names, and is a natural home for turning the page. The name is deliberately longer than PageSize or PaperSize, which are common in drawing and printing libraries and could become ambiguous in a file that imports several namespaces.

Existing callers have to keep compiling. The generator adds each section through AddReportSection and also reads a DataSet from the same object, so that object is probably a class derived from ReportSection that calls the present five-argument constructor. I therefore keep that constructor with the same signature and let it hand over to a new six-argument one with ReportPageSize.Letter. An optional sixth parameter would also satisfy the source, but it would replace the five-argument signature in the compiled assembly, and anything built separately against it would fail until rebuilt.

The text of the numbers needs care. The margins go through new Inch(...).ToString(), and the obvious move is to do the same for the page. The format Inch produces is defined elsewhere, though, and I would have to check that it gives "11in" and not, say, a padded decimal. Since sections that choose nothing must write exactly what they write now, I format the page in ReportPageSize itself: the double with the invariant culture, followed by "in". That is why System.Globalization is needed. The invariant culture also keeps a decimal point on a machine whose regional settings use a comma.

Take a section built as today, with margins 0.5 and 0.5. The present lines give PageHeight "11in" and PageWidth "8.5in". Under the new lines the five-argument constructor supplies Letter, whose height 11 formats as "11" and whose width 8.5 formats as "8.5", so the two elements hold "11in" and "8.5in" again, in the same order. The margin elements after them are built from the same fields as before.

Now take the same section meant for A4 landscape. At present there is no way to express it, and the result is the letter pair whatever the caller wants. With the new constructor and ReportPageSize.A4.Landscape, the base size of 8.27 by 11.69 is turned, so PageHeight becomes "8.27in" and PageWidth becomes "11.69in". I take the A4 figures to two decimals, the usual inch rendering of 210 by 297 mm; the difference is a few thousandths of an inch, and a caller who cares can construct the size with more digits.

Landscape returns the page with its longer side across. If the width is already at least the height, it returns the same object, so asking twice does not turn the page back to portrait, and a square page is unaffected. I prefer that to a plain swap, because a property called Landscape that sometimes yields portrait would be a trap. There is no separate orientation flag to write, as the definition expresses orientation purely through which of the two sizes is larger.

A null page needs a decision, because the header and footer beside it may be null and simply drop out of the Page element. Page dimensions should not vanish in the same way, so a null page falls back to letter in the constructor. I do not check for zero or negative sizes: the constructor stores the margins as given without checking them either, and a rule for one and not the other would be odd. If such checks are wanted, they should cover both.

Choosing a bigger page does not make the content any wider. The body brings its own dimensions, and a caller who goes landscape probably has to size the tables for the extra room; equally, a body built for letter may be slightly too wide for A4 with the same margins, which in renderers tends to show up as extra blank pages. Width and Height are public on ReportPageSize so that a caller can work out the space available instead of repeating the numbers. Adjusting the body automatically would change layouts nobody asked to change, so I leave it alone. The class summary has to change too, since it would otherwise still promise one fixed page.

A test should pin the default first: a section from the five-argument constructor writes "11in" and "8.5in" character for character, and so does one given a null page. Then A4 should give "11.69in" high and "8.27in" wide, and its landscape form the reverse. Landscape of a landscape page should keep its sizes. One case should run under a culture with a decimal comma and still find "8.5in", because that is the failure a developer's own machine is least likely to reveal.

@@ -1,11 +1,56 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace TORVONIXReportGenerator.Core
 {
     /// <summary>
-    /// One section per model, with its own page header and footer, on an 8.5 x 11 in page.
+    /// The page a section is laid out on, with its width and height in inches.
+    /// </summary>
+    public class ReportPageSize
+    {
+        public static readonly ReportPageSize Letter = new ReportPageSize(8.5, 11);
+        public static readonly ReportPageSize A4 = new ReportPageSize(8.27, 11.69);
+
+        private readonly double m_Width;
+        private readonly double m_Height;
+
+        public ReportPageSize(double width, double height)
+        {
+            m_Width = width;
+            m_Height = height;
+        }
+
+        public double Width
+        {
+            get { return m_Width; }
+        }
+
+        public double Height
+        {
+            get { return m_Height; }
+        }
+
+        /// <summary>
+        /// The same page with its longer side across. A page that is already so is returned as it is.
+        /// </summary>
+        public ReportPageSize Landscape
+        {
+            get { return m_Width >= m_Height ? this : new ReportPageSize(m_Height, m_Width); }
+        }
+
+        /// <summary>
+        /// An RDL size, which has a decimal point in every culture.
+        /// </summary>
+        internal static string ToRdlSize(double inches)
+        {
+            return inches.ToString(CultureInfo.InvariantCulture) + "in";
+        }
+    }
+
+    /// <summary>
+    /// One section per model, with its own page header, footer and page size (8.5 x 11 in by default).
     /// </summary>
     public class ReportSection : IElement
     {
@@ -14,17 +59,29 @@
         private readonly PageFooter m_Footer;
         private readonly double m_LeftRightMargin;
         private readonly double m_TopBottomMargin;
+        private readonly ReportPageSize m_PageSize;
 
         /// <summary>
         /// The margins are in inches: the first for left and right, the second for top and bottom.
+        /// The page is portrait letter.
         /// </summary>
         public ReportSection(Body body, PageHeader header, PageFooter footer, double leftRightMargin, double topBottomMargin)
+            : this(body, header, footer, leftRightMargin, topBottomMargin, ReportPageSize.Letter)
+        {
+        }
+
+        /// <summary>
+        /// The margins are in inches, as above. A null page size means portrait letter.
+        /// The body is not resized to the page.
+        /// </summary>
+        public ReportSection(Body body, PageHeader header, PageFooter footer, double leftRightMargin, double topBottomMargin, ReportPageSize pageSize)
         {
             m_Body = body;
             m_Header = header;
             m_Footer = footer;
             m_LeftRightMargin = leftRightMargin;
             m_TopBottomMargin = topBottomMargin;
+            m_PageSize = pageSize ?? ReportPageSize.Letter;
         }
 
         public XElement Element
@@ -37,8 +94,8 @@
                     Rdl.E("Page",
                         m_Header == null ? null : m_Header.Element,
                         m_Footer == null ? null : m_Footer.Element,
-                        Rdl.E("PageHeight", "11in"),
-                        Rdl.E("PageWidth", "8.5in"),
+                        Rdl.E("PageHeight", ReportPageSize.ToRdlSize(m_PageSize.Height)),
+                        Rdl.E("PageWidth", ReportPageSize.ToRdlSize(m_PageSize.Width)),
                         Rdl.E("LeftMargin", new Inch(m_LeftRightMargin).ToString()),
                         Rdl.E("RightMargin", new Inch(m_LeftRightMargin).ToString()),
                         Rdl.E("TopMargin", new Inch(m_TopBottomMargin).ToString()),
